Magnetic projectiles lock onto whichever tagged collider the physics overlap happens to return first, not the closest one. When several valid targets sit inside the detection range, a projectile can curve past a nearby enemy to chase one at the edge of the range, which looks wrong and makes homing shots unreliable. I'd like a per-projectile option, set in the inspector, that makes the projectile pick the nearest tagged collider in range when it searches for a target. Projectiles that leave the option off should keep today's first-found behaviour exactly.

Today FindTarget calls Physics2D.OverlapCircleAll with the projectile's position and DetectionRange, walks the returned colliders, and stops at the first one whose tag matches TargetTag. The comment beside it already admits that this is the first tagged collider the overlap returns, not necessarily the nearest. The order of that array comes from the physics engine, so which enemy gets chosen in a crowd is effectively arbitrary from the designer's point of view. Since a found target is kept until it is destroyed, that arbitrary first choice decides where the shot goes.

The fix belongs in FindTarget, because that is the only place a target is chosen. I add a public bool, TargetNearest, next to the other magnetic properties, with a tooltip in the same style. It defaults to false so that existing prefabs, and code that simply adds the component and sets fields, keep the current first-match behaviour without any change. Making nearest the default would be arguably nicer, but it would silently change how every existing magnetic projectile picks targets, and the task asks for an option.

In the new loop, colliders with the wrong tag are skipped with continue. When TargetNearest is off, the first matching collider is taken and the loop breaks, exactly as before; I keep the existing comment on that branch because it stays true there. When the option is on, the loop keeps going through all hits and tracks the smallest squared distance seen so far, starting from float.MaxValue, replacing _target whenever a strictly smaller one turns up. Squared distance is enough for comparison and avoids a square root per collider. I cast the difference to Vector2 so that a z offset between sprites, common in 2D scenes, does not skew the choice; OverlapCircleAll itself ignores z, so the comparison should too.

I considered sorting the hits array or using a LINQ OrderBy, but a single pass with a running minimum is simpler, allocates nothing extra, and fits the plain foreach style already in the method. I also considered re-evaluating the nearest target every FixedUpdate so the projectile could switch targets mid-flight, but that is a different feature: FixedUpdate only searches while _target is null, and changing that would alter how long a projectile commits to a target. The option only changes which target is picked at the moment of the search.

Edge cases: with no tagged collider in range, _target stays null in both modes and FixedUpdate falls back to base movement as it does now. With two candidates at exactly the same distance, the strict less-than keeps the first one found, so ties resolve the same way the old code would. Distance is measured to each collider's transform position, not to the nearest point on the collider, so a very large collider whose pivot is far away may lose to a smaller one whose edge is actually farther; for projectiles chasing characters that is the expected notion of "nearest". If the projectile itself carried TargetTag it could pick itself, but that is equally true today and unchanged.

As an example, take a projectile at (0, 0) with DetectionRange 5 and two tagged enemies, A at (4, 0) and B at (1, 0), where the overlap happens to return A first. Under the present lines, and with TargetNearest off, _target becomes A and the projectile heads right for 4 units. With TargetNearest on, A gives a squared distance of 16, then B gives 1, which is smaller, so _target becomes B. If the overlap returned B first instead, both modes choose B.

The summary comment on FindTarget currently says only that it finds the target within detection range; I extend it to mention that the choice is either the first or the nearest match depending on the option, so the doc stays accurate.

A test should create a projectile with two tagged colliders at different distances inside the range and check that with TargetNearest set the closer one becomes the target after magnetism activates, and that with it unset behaviour matches the first-match rule. Existing tests that only add the component are unaffected because the new field defaults to false.

@@ -20,6 +20,9 @@
 
         [Tooltip("Speed at which the projectile moves towards the target")]
         public float MagneticSpeed;
+
+        [Tooltip("If true, the nearest collider with the target tag is chosen; otherwise the first one found")]
+        public bool TargetNearest = false;
 
         private bool _isMagnetActive = false;
         private Transform _target;
@@ -73,19 +76,34 @@
         }
 
         /// <summary>
-        /// Finds the target within detection range.
+        /// Finds the target within detection range: the first tagged collider found, or the
+        /// nearest one when TargetNearest is enabled.
         /// </summary>
         private void FindTarget()
         {
             Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, DetectionRange);
+            float closestDistance = float.MaxValue;
             foreach (Collider2D hit in hits)
             {
-                // Takes the first tagged collider the overlap returns, not necessarily the
-                // nearest.
-                if (hit.CompareTag(TargetTag))
+                if (!hit.CompareTag(TargetTag))
                 {
+                    continue;
+                }
+
+                if (!TargetNearest)
+                {
+                    // Takes the first tagged collider the overlap returns, not necessarily the
+                    // nearest.
                     _target = hit.transform;
                     break;
+                }
+
+                // Compares squared 2D distances; on a tie the first collider found is kept.
+                float distance = ((Vector2)(hit.transform.position - transform.position)).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    _target = hit.transform;
                 }
             }
         }
